When a block's pins change, for example because its declaration gains, loses or reorders an input, synchronizing the block hands each pin value to whatever pin now sits at the same index. One pin inserted at the front moves every later value onto the wrong pin, and nothing signals it. Both forms of SynchronizeBlockValues should keep a value with the pin it was entered on. Pins that are unnamed or were only renamed in place should still receive their value as today, and a really new pin should keep its own. The returned count should reflect the pins actually served.

Both SynchronizeBlockValues overloads carry pin values over by list index. The four-argument form takes the old lists from srcData, points srcData at the lists passed in, and gives new pin i the value of old pin i for as long as the old list reaches. The two-argument form does the same between this instance's own pins and those of srcData, writing only where the values differ. Neither looks at a pin's Name, although every BlockParameter has one.

That works while the two lists describe the same pins in the same order. It fails as soon as they do not, and the failure is silent, because a value is only a string and any string fits any pin. An operand typed for one input ends up on its neighbour, and the ladder still looks plausible. For a programming tool that is a worse outcome than an empty pin.

Take old inputs IN = "Start" and PT = "T100", and a new list RST, IN, PT whose values are all empty strings. Under the present lines RST receives "Start", IN receives "T100" and PT stays empty. With matching by name, RST stays empty, IN receives "Start" and PT receives "T100". The pin part of the four-argument count is 2 in both cases, so the return value alone gives no hint that anything went wrong.

Removal is the mirror image. With old pins A = "1", B = "2", C = "3" and a new list A, C, the present code gives C the value "2". It should be "3", and the value of B should go away together with B. If the receiving pins already hold "1" and "3", the two-argument overload today damages C and adds one for it; afterwards it adds nothing for the pins, which is the honest answer.

Matching by name alone is not enough. Pins can lack a name, and a pin can be renamed without otherwise changing. Callers also build a return entry named after pou.Name, so renaming that unit probably changes the name of its return pin. If a differing name simply lost the value, an ordinary rename would clear operands that survive today. So I need a second rule for pins that have no partner by name.

The obvious second rule is the old one: take the same absolute index if nobody has claimed it. I don't like it once a list has shifted. With old A, B and new X, A, C, where X is inserted and B is renamed to C, index 2 does not exist in the old list, so C would get nothing even though B is sitting unused right after A. The place that matters is the one relative to the neighbours.

So the fallback walks the receiving list and keeps track of the source slot that follows the last matched one, starting at slot 0. An unmatched pin takes that slot if it exists and is unclaimed. In the example X looks at slot 0, finds it claimed by A and keeps its own value; A is matched to slot 0; C then looks at slot 1 and takes the value of B. If no names coincide at all, this walk is exactly index by index, so unnamed lists behave as they do now.

Name matching itself needs an order. Duplicate names are possible in principle, and an unchanged list must map onto itself. I therefore first pair pins that have the same name at the same index, and only then search the remaining sources for the first unclaimed one with that name. Each source serves at most one pin, so one operand is never copied onto two inputs. Counted pins named S1 to Sn already agree in name and index, so nothing changes for them.

I compare names ordinally. Ignoring case is tempting, but I would be assuming a naming rule that I have not checked, and a name that changes only its case without moving is picked up by the neighbour rule anyway. An empty or null name never counts as equal to another; otherwise two unnamed pins would look like a deliberate match and could claim slots ahead of the neighbour rule. That test is about one pin against another, so it belongs on BlockParameter.

The two overloads count differently, and I want to preserve that. The four-argument one adds one for each pin it serves even if the value is equal, while the two-argument one adds one only for a real difference. A single transfer routine with a flag for equal values covers both, and it prevents the matching rules from drifting apart between them. The scalar properties that are copied before the pins have nothing to do with this and stay alone.

Some counts do change. For old A, B and new B, X the four-argument overload counts both pins today, because two indexes overlap. Under the new rules B is served by its namesake, X looks past the end of the old list and keeps its own value, and only one pin is counted. That follows from not giving X a value that belongs elsewhere. A caller that only asks whether the result is zero sees no difference in that case; whether any caller relies on the exact number still has to be checked.

One detail comes with crossing indexes: a value could be read from a pin that has just been overwritten, if both lists hold the same BlockParameter objects. I read all the values first and write them afterwards, so the order of the pins cannot matter. I also return early when there is no receiving pin, because the present loop in the two-argument form never touches the source list in that case and the new code should not start to.

There are limits I accept. A pin that is renamed and moved at the same time may not be recognised, since neither its name nor its neighbour points back to it. A new pin that replaces a removed one in the same spot cannot be told from a rename, so it inherits the old value, as it does today. I could compare DataType to separate those cases, but that would withhold values that are carried over now, and it is a separate decision.

Tests should run both overloads on an insertion at the front, a removal in the middle, a swap of two pins, a rename in place, and an insertion combined with a rename. They should check the resulting values and the count. Unnamed lists of different lengths should give the index-by-index result, and a repeated two-argument call should return zero the second time. The comments that promise positional matching have to be rewritten along with the behaviour, including the example that describes pins 1 and 2 receiving the first two old values.

@@ -3,9 +3,10 @@
  * output flags, and two ordered lists of BlockParameter entries for its input and output pins. The
  * lists are filled either by count (S1..Sn) or from Variable declarations, and a return entry can
  * be put in front of the outputs. NormalizeEnEnoState turns a leading EN or ENO entry into boolean
- * flags. The two SynchronizeBlockValues overloads copy flags and pin values between instances by
- * list position and report how many items they took over. BLOCKINSERTINFO pairs a network with a
- * newly created BLOCK for insertion.
+ * flags. The two SynchronizeBlockValues overloads copy flags and pin values between instances and
+ * report how many items they took over. Pin values follow the pin name; a pin without a partner of
+ * the same name takes the source slot next to its matched neighbour, if that slot is still free.
+ * BLOCKINSERTINFO pairs a network with a newly created BLOCK for insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,13 @@
         /// <summary>
         /// 輸入參數列表
         /// S1~Sn
+        /// 同步參數值時以腳位名稱對應, 順序僅作為遞補依據
         /// </summary>
         public List<BlockParameter> InputVariableList = new List<BlockParameter>();
         /// <summary>
         /// 輸出參數列表
         /// N1~Nn
+        /// 同步參數值時以腳位名稱對應, 順序僅作為遞補依據
         /// </summary>
         public List<BlockParameter> OutputVariableList = new List<BlockParameter>();
 
@@ -230,9 +233,9 @@
         public int SynchronizeBlockValues(INSTRUCTION_TYPE instr, BlockInfo srcData, List<BlockParameter> InputVariableList, List<BlockParameter> OutputVariableList)
         {
             // Returns how many items were taken over. A scalar flag counts only when it differs,
-            // but every pin position covered by both the old and the new list counts once even if
-            // the value is equal. The InputVariableList and OutputVariableList parameters hide
-            // this instance's fields of the same name, so the pin loops below work on the passed
+            // but every new pin that finds a partner in the old list counts once even if the value
+            // is equal. The InputVariableList and OutputVariableList parameters hide this
+            // instance's fields of the same name, so the pin transfers below work on the passed
             // lists and leave this block's own lists as they were.
             int sucessUpdateonWho = 0;
             if (VarName != srcData.VarName)
@@ -266,34 +269,17 @@
             // IsHideEneno is always copied and never counted, so a change to it alone returns
             // zero.
             this.IsHideEneno = srcData.IsHideEneno;
-            int i = 0;
-            // The old list is copied before srcData is pointed at the new list, so its values can
-            // still be read by index afterwards. Example: with old inputs [a, b] and a new list of
-            // three pins, pins 1 and 2 get a and b, pin 3 keeps its own value, and the count grows
-            // by 2.
+            // The old list is copied before srcData is pointed at the new list, so its pins can
+            // still be searched afterwards. Example: with old inputs A, B and new inputs X, A, B,
+            // the new A and B get the values of their namesakes, X keeps its own value, and the
+            // count grows by 2.
             List<BlockParameter> old_InputList = srcData.InputVariableList.ToList<BlockParameter>();
             srcData.InputVariableList = InputVariableList;
-            foreach (BlockParameter block in InputVariableList)
-            {
-                if (old_InputList.Count > 0 && i < old_InputList.Count)
-                {
-                    block.Value = old_InputList[i].Value;
-                    sucessUpdateonWho++;
-                }
-                i++;
-            }
-            i = 0;
+            sucessUpdateonWho += TransferPinValues(InputVariableList, old_InputList, true);
+
             List<BlockParameter> old_OutputList = srcData.OutputVariableList.ToList<BlockParameter>();
             srcData.OutputVariableList = OutputVariableList;
-            foreach (BlockParameter block in OutputVariableList)
-            {
-                if (old_OutputList.Count > 0 && i < old_OutputList.Count)
-                {
-                    block.Value = old_OutputList[i].Value;
-                    sucessUpdateonWho++;
-                }
-                i++;
-            }
+            sucessUpdateonWho += TransferPinValues(OutputVariableList, old_OutputList, true);
             return sucessUpdateonWho;
         }
 
@@ -404,8 +390,9 @@
         public int SynchronizeBlockValues(INSTRUCTION_TYPE instr, BlockInfo srcData)
         {
             // Unlike the four-argument overload, this one updates this instance's own pins and
-            // counts a pin only when its value actually differs, so a zero result means nothing
-            // changed.
+            // counts a pin only when its value actually differs, so a zero result means that no
+            // counted flag and no pin value changed. Pins are paired by the same rules in both
+            // overloads.
             int sucessUpdateonWho = 0;
             if (VarName != srcData.VarName)
             {
@@ -433,36 +420,112 @@
                 sucessUpdateonWho++;
             }
             IsHideEneno = srcData.IsHideEneno;
-            int i = 0;
-            // Values are matched by position over the shorter length. With three local inputs and
-            // two in srcData, only the first two are compared and the third is left as it is;
-            // surplus source entries are ignored.
-            foreach (BlockParameter block in InputVariableList)
-            {
-                if (srcData.InputVariableList.Count() > i)
-                {
-                    if (block.Value != srcData.InputVariableList[i].Value)
+            // A local pin without a partner in srcData is left as it is, and source pins that no
+            // local pin asks for are ignored.
+            sucessUpdateonWho += TransferPinValues(InputVariableList, srcData.InputVariableList, false);
+            sucessUpdateonWho += TransferPinValues(OutputVariableList, srcData.OutputVariableList, false);
+            return sucessUpdateonWho;
+        }
+
+        /// <summary>
+        /// 找不到對應腳位時的索引值
+        /// </summary>
+        private const int NO_MATCHING_PIN = -1;
+
+        /// <summary>
+        /// 將來源腳位的參數值轉移至對應的目標腳位
+        /// </summary>
+        /// <param name="targetList">接收參數值的腳位列表</param>
+        /// <param name="sourceList">提供參數值的腳位列表</param>
+        /// <param name="countEqualValues">參數值相同時是否仍計入個數</param>
+        /// <returns>計入的腳位個數</returns>
+        private static int TransferPinValues(List<BlockParameter> targetList,
+                                             List<BlockParameter> sourceList,
+                                             bool                 countEqualValues)
+        {
+            if (targetList.Count == 0)
+                return 0;
+
+            int[] matches = MatchPins(targetList, sourceList);
+
+            // All values are read before the first one is written. Partners may sit at different
+            // positions, and both lists may hold the same BlockParameter objects.
+            string[] newValues = new string[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != NO_MATCHING_PIN)
+                    newValues[i] = sourceList[matches[i]].Value;
+            }
+
+            int transferred = 0;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] == NO_MATCHING_PIN)
+                    continue;
+                BlockParameter target = targetList[i];
+                if (countEqualValues || target.Value != newValues[i])
+                    transferred++;
+                target.Value = newValues[i];
+            }
+            return transferred;
+        }
+
+        /// <summary>
+        /// 為每個目標腳位尋找對應的來源腳位
+        /// </summary>
+        /// <param name="targetList">目標腳位列表</param>
+        /// <param name="sourceList">來源腳位列表</param>
+        /// <returns>各目標腳位對應的來源索引, 無對應時為 NO_MATCHING_PIN</returns>
+        private static int[] MatchPins(List<BlockParameter> targetList, List<BlockParameter> sourceList)
+        {
+            int[] matches = new int[targetList.Count];
+            // A source pin serves at most one target pin.
+            bool[] claimed = new bool[sourceList.Count];
+
+            // Same name at the same position goes first, so an unchanged list always maps onto
+            // itself, even when a name occurs twice.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = NO_MATCHING_PIN;
+                if (i < claimed.Length && targetList[i].HasSameName(sourceList[i]))
+                {
+                    matches[i] = i;
+                    claimed[i] = true;
+                }
+            }
+
+            // Pins that moved are found by name anywhere in the source list.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] != NO_MATCHING_PIN)
+                    continue;
+                for (int j = 0; j < claimed.Length; j++)
+                {
+                    if (!claimed[j] && targetList[i].HasSameName(sourceList[j]))
                     {
-                        block.Value = srcData.InputVariableList[i].Value;
-                        sucessUpdateonWho++;
+                        matches[i] = j;
+                        claimed[j] = true;
+                        break;
                     }
                 }
-                i++;
-            }
-            i = 0;
-            foreach (BlockParameter block in OutputVariableList)
-            {
-                if (srcData.OutputVariableList.Count() > i)
-                {
-                    if (block.Value != srcData.OutputVariableList[i].Value)
-                    {
-                        block.Value = srcData.OutputVariableList[i].Value;
-                        sucessUpdateonWho++;
-                    }
-                }
-                i++;
-            }
-            return sucessUpdateonWho;
+            }
+
+            // What is left is unnamed, renamed or new. Such a pin takes the source slot right
+            // after the one its last matched predecessor took. Example: from A, B to X, A, C the
+            // slot for X is claimed by A, so X gets nothing, while C follows A and gets B. When no
+            // names match at all, this is plain matching by position.
+            int nextSlot = 0;
+            for (int i = 0; i < matches.Length; i++)
+            {
+                if (matches[i] == NO_MATCHING_PIN && nextSlot < claimed.Length && !claimed[nextSlot])
+                {
+                    matches[i] = nextSlot;
+                    claimed[nextSlot] = true;
+                }
+                if (matches[i] != NO_MATCHING_PIN)
+                    nextSlot = matches[i] + 1;
+            }
+            return matches;
         }
 
         public bool IsDefaultInOutString()
@@ -502,6 +565,7 @@
         public Variable VarInst;
         /// <summary>
         /// 變數名稱
+        /// 同步功能塊參數值時用於辨識同一腳位, 可為空
         /// </summary>
         public string Name;
         /// <summary>
@@ -558,6 +622,17 @@
             Comment = src.Comment;
             IsDecoration = src.IsDecoration;
         }
+        /// <summary>
+        /// 判斷兩個腳位是否具有相同名稱
+        /// </summary>
+        /// <param name="other">比較對象</param>
+        /// <returns>名稱相同且不為空時為True</returns>
+        internal bool HasSameName(BlockParameter other)
+        {
+            // Two unnamed pins are not the same pin. They are left to the matching by neighbouring
+            // position.
+            return !string.IsNullOrEmpty(Name) && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
         ~BlockParameter()
         {
             VarInst = null;
